The realm tests only ever measure agents from the baked view at (0, 30, -60). Nothing checks that the simulation tiers follow the view reference when it moves, even though the enclave test already moves that view to a player by rewriting the stress config inline. A regression that caches tiers against the baked view, or ignores later changes to it, would go unnoticed. Moving the view should be a one-line step any test can use. A new case should show the same agents changing tier once the view moves, and pin the baked view position as well.

Every distance-based expectation in these tests is worked out against the default view reference. The stride test says so in a comment, "The view is at (0, 30, -60): near within 40, mid within 120", and the LOD test repeats it. Each test places agents at fixed spots and derives near, mid and far from that one point. That shows the tier boundaries are right for the baked view. It says nothing about whether the systems read the view reference again each frame, or keep using whatever they saw at bootstrap.

The only place that moves the view is the enclave test. It looks up the single RealmStressConfig entity, reads the component, sets ViewReferencePosition to the player and writes it back. That takes four lines of boilerplate in the middle of a grass-and-bats test. Any other test that wants a different view would have to copy them. The grass bend near the player shows that the enclave systems use the moved view. No test shows the same for agent tiers.

I want a small helper next to Place, called MoveView. It takes the world and a position, finds the config with All and Single, swaps the position in and writes it back. It returns the previous position. Returning the old value costs nothing, and it lets a test assert the baked view directly instead of only trusting the comments. Because the helper goes through Single, it also asserts that exactly one stress config exists. That matches how the enclave test already looks it up.

I could instead put a view parameter on Stress and pass it through the authoring. But the authoring's Configure methods take only counts, meshes and materials, and I do not want to guess at an authoring API. Overwriting the baked config after the first Run is how the file already forces cases, for example with transforms, agent data and the re-added pending tag. So a post-bake helper fits the file's style and calls only what the file already calls.

The enclave test switches to the helper. The comment about the view reference becoming the player's position stays, and the lookup, assignment and write-back go into MoveView. Its behaviour does not change: the same config entity ends up with ViewReferencePosition equal to player, before the same 30-frame Run. The header comment gets one sentence so readers know the helper exists and that it, like transform overwrites, must come before the Run it should affect.

The new test uses the stride test's setup without its projectiles and resources: four agents, rendering off so only simulation tiers matter. It runs one bootstrap frame and picks agents 1 to 3 by Id, skipping the combat target with Id 0. The agents go to (0, 0, 150), (0, 0, 90) and (0, 0, -60), with direction +z and speed left at zero, as in the LOD test, so they stay where they are put.

Under the baked view (0, 30, -60), the first spot is sqrt(30² + 210²) ≈ 212 away, which is far. The second is sqrt(30² + 150²) ≈ 153, past 120, so also far. The third is 30 away, which is near. After eight frames the tiers should read Far, Far, Near. I run eight frames because the stride test shows far agents act only once in eight. That gives every tier a chance to be evaluated again before I read it.

Next, MoveView sets the view to (0, 30, 150), and I assert that the returned previous value equals (0, 30, -60), which pins the baked view. From the new view the distances become 30, sqrt(30² + 60²) ≈ 67 and sqrt(30² + 210²) ≈ 212. Those are near, mid and far by the 40 and 120 boundaries from the stride test's comment. After eight more frames the tiers must read Near, Mid, Far. The first agent goes from far to near and the third from near to far. A system that cached the bootstrap view would leave them at Far, Far, Near, and the test would fail. The middle agent shows the mid band is measured from the new point too.

Placements are chosen so that no distance sits near a boundary. The closest cases are 30 against 40, 67 against 40 and 120, and 153 against 120. An off-by-one in the comparisons cannot flip a result. I also keep all z values within the ±150 range the stride test already uses for agents, so nothing touches the out-of-realm handling that the projectile at z = 1000 exercises.

Nothing in the existing tests is dropped or loosened. The enclave test asserts exactly what it did, only with the setup moved into the helper. The new test adds two tier assertions and one view assertion. Tier values are compared as arrays of RealmSimulationTier in agent order, the same way the stride test does it. The view is compared as float3, which already equality-compares in the layout check.

@@ -5,7 +5,8 @@
  * Enclave builds the authoring, Baked turns one or more authorings into a world, and Run advances
  * it. Every test runs at least one update before reading entities and expects the pending markers
  * to be gone afterwards. Tests overwrite transforms or component data between Runs to force a
- * case, so the order of set-up and Run calls matters.
+ * case, so the order of set-up and Run calls matters. MoveView shifts the view reference that
+ * distances are measured from, and like any overwrite it only affects the Runs after it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -106,6 +107,21 @@
         private static void Place(World world, Entity entity, float3 position)
         {
             world.EntityManager.SetComponentData(entity, LocalTransform.FromPosition(position));
+        }
+
+        /// <summary>
+        /// Moves the view reference stored on the single RealmStressConfig and returns where it
+        /// was, so a test can measure distances from any point instead of the baked view. Single
+        /// throws unless exactly one config exists, so the world must hold one stress authoring.
+        /// </summary>
+        private static float3 MoveView(World world, float3 position)
+        {
+            Entity configEntity = All<RealmStressConfig>(world).Single();
+            RealmStressConfig config = Get<RealmStressConfig>(world, configEntity);
+            float3 previous = config.ViewReferencePosition;
+            config.ViewReferencePosition = position;
+            world.EntityManager.SetComponentData(configEntity, config);
+            return previous;
         }
 
         [Fact]
@@ -264,6 +280,35 @@
         }
 
         [Fact]
+        public void SimulationTiersFollowTheViewReferenceWhenItMoves()
+        {
+            World world = Baked(Stress(false, 4, 0, 0, render: false));
+            Run(world, 1);
+            Entity[] agents = Enumerable.Range(1, 3).Select(id => Agent(world, (uint)id)).ToArray();
+            float3[] spots = { new float3(0f, 0f, 150f), new float3(0f, 0f, 90f), new float3(0f, 0f, -60f) };
+            for (int index = 0; index < 3; index++)
+            {
+                Place(world, agents[index], spots[index]);
+                // Speed is left at zero, so the agents stay put while only the view moves.
+                world.EntityManager.SetComponentData(agents[index], new RealmAgent { Id = (uint)index + 1, Direction = new float3(0f, 0f, 1f) });
+            }
+
+            // Eight frames give even far agents a turn. From the baked view at (0, 30, -60) the
+            // distances are about 212, 153 and 30: far, far and near.
+            Run(world, 8);
+            Assert.Equal(new[] { RealmSimulationTier.Far, RealmSimulationTier.Far, RealmSimulationTier.Near },
+                agents.Select(agent => Get<RealmSimulationTier>(world, agent).Value).ToArray());
+
+            float3 baked = MoveView(world, new float3(0f, 30f, 150f));
+            Assert.Equal(new float3(0f, 30f, -60f), baked);
+            // From (0, 30, 150) the same agents are 30, about 67 and about 212 away, so the tiers
+            // reverse to near, mid and far.
+            Run(world, 8);
+            Assert.Equal(new[] { RealmSimulationTier.Near, RealmSimulationTier.Mid, RealmSimulationTier.Far },
+                agents.Select(agent => Get<RealmSimulationTier>(world, agent).Value).ToArray());
+        }
+
+        [Fact]
         public void RenderLodPicksTheMeshByDistanceCullsAndRestoresButLeavesTheCombatTarget()
         {
             World world = Baked(Stress(false, 4, 0, 0));
@@ -352,12 +397,9 @@
             Entity far = grass[1];
             float3 player = Get<LocalTransform>(world, near).Position;
             Place(world, far, player + new float3(200f, 0f, 0f));
-            Entity configEntity = All<RealmStressConfig>(world).Single();
-            RealmStressConfig config = Get<RealmStressConfig>(world, configEntity);
             // The view reference becomes the player's position, so distances are measured from the
             // near patch.
-            config.ViewReferencePosition = player;
-            world.EntityManager.SetComponentData(configEntity, config);
+            MoveView(world, player);
             RealmGrassPatch bent = Get<RealmGrassPatch>(world, far);
             // The far patch starts bent so the test can see the bend reset once it is out of
             // range.
